The start page always asks for six days of engagements, so someone who plans further ahead, or only cares about tomorrow, has no way to say so. Let the page's address carry an optional `days` value, a whole number from 1 to 31, so a chosen span can be bookmarked. With no value, or one that isn't usable, the page should keep asking for six days.

BuildRenderTree opens SubjectEngagements and hands it two parameters: SubjectId from _subjectId, and Days as the literal 6. Nothing the user does can reach that literal, so every visit to the page requests the same span. The child component already takes the number as a parameter, which means the need can be met on this page by deciding which number to pass, without a new contract between the two.

I want the value in the query string rather than in the route. An optional segment directly under the root would compete with whatever other top-level addresses the application has, while a query value leaves the existing address as it is. An input control on the page would also work, but it would lose the choice on reload unless something stored it, and a bookmark is the simpler way to keep it. Blazor can fill a component property from the query through SupplyParameterFromQuery, which sits in the Components namespace whose Inject attribute this class already uses, so I don't have to take NavigationManager's address apart by hand.

I bind the value as text rather than as a nullable int. With an int, the framework throws when the query holds something like days=abc, and a mistyped bookmark should not break the start page. With text, one int.TryParse plus a range check covers a missing value, junk, an overflowing number and an out-of-range number under one rule: use 6. I considered clamping instead, but then 400 would become 31 while a number too large for an int would still become 6, and that is harder to explain. The upper bound of 31 is my own choice, about a month, to keep a typed address from asking for an enormous span.

Today an address ending in ?days=14 still gives SubjectEngagements a Days of 6, because the query is ignored; afterwards it gives 14. An address with ?days=0 gives 6 now and still gives 6 afterwards, this time because 0 falls below the minimum. The plain address gives 6 in both cases. The value is worked out each time the tree is built, so moving from one days value to another on the same page passes the new number along. Whether SubjectEngagements reloads its data when Days changes after its first render still has to be checked, as does whether it lays out 31 days sensibly.

The summary at the top says Days is fixed at 6, which stops being true, so it needs rewording. A test should render the page and read the Days parameter on the child: 6 with no query, 1 and 31 at the two ends, 6 for 0 and for 32, and 6 for abc with no exception. It should also confirm that SubjectId arrives the same with and without the query value.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's engagements. OnInitializedAsync reads the "subjectid" claim from the
  * authentication state into _subjectId, which stays Guid.Empty if the claim is missing or empty.
- * BuildRenderTree then passes that id to SubjectEngagements with Days fixed at 6. OnNoteSeleted
+ * BuildRenderTree then passes that id to SubjectEngagements, with Days taken from the optional
+ * "days" query value (1 to 31) and 6 when that value is missing or unusable. OnNoteSeleted
  * turns a chosen date into a day offset from today and navigates to the tagged-notes route for
  * that note.
  */
@@ -37,6 +38,29 @@
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private ISystemClock SystemClock { get; set; }
     [Inject] private ILogger<Index> Logger { get; set; }
+
+    private const int DefaultDays = 6;
+    private const int MinDays = 1;
+    private const int MaxDays = 31;
+
+    /// <summary>
+    /// Raw "days" value from the query string, null when the address has none. It is kept as text
+    /// because binding to an int would throw on a value that is not a number.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "days")]
+    public string DaysQuery { get; set; }
+
+    /// <summary>
+    /// Number of days to show: the query value if it is a whole number from MinDays to MaxDays,
+    /// otherwise DefaultDays.
+    /// </summary>
+    private int GetDays() {
+        if (int.TryParse(DaysQuery, out int days) && days >= MinDays && days <= MaxDays)
+            return days;
+
+        return DefaultDays;
+    }
 
     private void OnNoteSeleted((Guid noteId, DateTime currentDate) args) {
         // The int cast truncates toward zero. A date two days after today gives 2, a past date
@@ -83,7 +107,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenComponent<SubjectEngagements>(0);
         __builder.AddComponentParameter(1, "SubjectId", _subjectId);
-        __builder.AddComponentParameter(2, "Days", 6);
+        __builder.AddComponentParameter(2, "Days", GetDays());
         __builder.CloseComponent();
     }
 
